The loop that collects local SQL Server services mixes three concerns: deciding which services count, choosing the wording for their state, and filling the two result lists. The status list is appended to in three separate branches, although it must stay in step with the names, and the comment on the filter says any SQL instance when only named ones match. Please simplify this so that each entry is clearly one name plus one status, and the filter and wording rules each stand alone. Callers must get exactly the same entries, texts and order as today.

The loop over the services does its real work in two steps: it adds a display name to one list and a state text to the other. The comment above those steps says that index i in each list describes the same service, so the pairing is the promise that matters most here. The name is added in one plain statement, but the status is added in three places, one per branch of a switch.

That shape is the cause of the awkwardness. The branches differ only in which string they pick, yet each repeats the append, wrapped in its own braces and followed by its own break. To confirm that the lists stay aligned, I have to check that every branch appends exactly once. Anyone who later gives a paused service its own wording has to remember the append as well, and forgetting it would shift every later status against its name without any compile error.

The filter has a smaller problem of the same sort. Its comment says it checks for a SQL instance, but the condition looks for MSSQL$ in the upper-cased service name, which only named instances carry. A default instance, whose service is called MSSQLSERVER, has no dollar sign and is skipped. The behaviour is deliberate as far as I can tell, so it stays, but the wording should say what the test really does.

I therefore turn the choice of text into a function from a status value to a string, and the filter into a predicate whose name says that it means named instances. The loop then reads as one condition and two adjacent appends, which makes the pairing obvious at a glance. A lighter option would be to keep the switch in place and assign a local variable in each branch. That removes the repeated append, but it leaves the wording rules in the middle of the loop and still needs a break per case, whereas returning from a function needs neither.

Two example services show that nothing moves. For a service named MSSQL$SQLEXPRESS that is running, the present lines pass the filter, add its display name and then add Resources.SQLServerRunning from the second branch; the new lines pass the same test, add the same display name and add the same resource, returned by the function. For one named mssql$test that is paused, upper-casing still makes the filter match, and both versions add the enum name, Paused, as the status.

One small difference lies in how the state is read. Today the default branch asks the controller for its status a second time after the switch has already tested it. Now the property is read once and its value is passed on, so the text always comes from the value that was tested. A controller keeps its status until it is refreshed, so the result is the same. The order is also kept: the name is appended before the status is read, so if that read throws, the lists are left just as they would be today. I do not try to improve on that here, because it would change what a caller sees.

Nothing outside this class has to follow. The start page and the help service each pass two lists by reference to GetLocalSQLServices, and that call keeps its form and its results. Both new functions are private, so they add nothing for other code to depend on. The note that pending and paused states are reported as the unlocalised enum name moves along with the default case, since that is where a reader will look for it.

A test should pin down the mapping and the filter rather than the machine's services. Stopped and running should give their two resource strings, and any other state, such as StartPending, should give its enum name. MSSQL$ in any letter case should match, while MSSQLSERVER should not. Since the functions are private, such a test would have to go through the public method on a machine with known services, or wait until there is a reason to open them up; after any call with two empty lists, their counts should be equal.

@@ -11,6 +11,14 @@
     public class LocalServices
     {
         #region Members
+
+        /// <summary>
+        /// Tells whether a service name belongs to a named SQL Server instance.
+        /// </summary>
+        private static bool IsNamedSQLInstance(string serviceName)
+        {
+            return serviceName.ToUpper().Contains("MSSQL$");
+        }
 
         /// <summary>
         /// Gets the local SQL services.
@@ -33,36 +41,33 @@
 
             foreach (ServiceController scTemp in scServices)
             {
-                // check if this is a SQL instance
-                if (scTemp.ServiceName.ToUpper().Contains("MSSQL$"))
+                if (IsNamedSQLInstance(scTemp.ServiceName))
                 {
                     // names and status are appended in step, so index i in each list describes the
                     // same service. Existing entries are kept.
                     names.Add(scTemp.DisplayName);
+                    status.Add(GetStatusText(scTemp.Status));
+                }
+            }
+        }
 
-                    switch (scTemp.Status)
-                    {
-                        case ServiceControllerStatus.Stopped:
-                            {
-                                status.Add(Resources.SQLServerStopped);
-                            }
-                            break;
+        /// <summary>
+        /// Gets the text reported for a service status.
+        /// </summary>
+        private static string GetStatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return Resources.SQLServerStopped;
 
-                        case ServiceControllerStatus.Running:
-                            {
-                                status.Add(Resources.SQLServerRunning);
-                            }
-                            break;
+                case ServiceControllerStatus.Running:
+                    return Resources.SQLServerRunning;
 
-                        default:
-                            {
-                                // Other states, such as pending or paused, are reported as the
-                                // enum name and are not localised.
-                                status.Add(scTemp.Status.ToString());
-                            }
-                            break;
-                    }
-                }
+                default:
+                    // Other states, such as pending or paused, are reported as the
+                    // enum name and are not localised.
+                    return status.ToString();
             }
         }
 
